The game-scene builder looks up a few objects it has just built (Body, Fishbowl and HighscoreLine) and uses the result straight away. If one of them is renamed, built later or ends up under an inactive parent, the level load fails with a bare NullReferenceException that names nothing. The same happens if the Fishbowl has no renderer, which leaves the player's Head empty and fails later, far from the cause. Either fault should stop the load with a message that names the missing object and what it was needed for.

Inside Game(), three objects are fetched back by name with GameObject.Find right after they are built. Body gets a Rigidbody2D, Fishbowl's SpriteRenderer becomes movement.Head, and HighscoreLine gets its HighscoreLine script. Each call's result is used directly. If Find returns null, because a name was mistyped, because the object is built further down, or because a parent was deactivated, the chained AddComponent or GetComponent throws a NullReferenceException. That exception does not say which object was missing or which builder was running. Program and the tests both start by calling Scenes.Register, so the first sign of such a slip is probably a stack trace inside the level load with nothing that points at the name. The Fishbowl case is worse. If the object is found but has no SpriteRenderer, GetComponent returns null, movement.Head is silently null, and the failure turns up later, probably inside PlayerMovement, far from the line that caused it.

I want one small private helper, Require(name, purpose). It calls GameObject.Find, and when the result is null it throws an InvalidOperationException. The message names the object, says what it was needed for, and recalls the three usual causes: built earlier in the same builder, spelled exactly, and not under a deactivated parent. All three Find calls will go through it. I also want an explicit check after the Fishbowl lookup that the renderer is present. I am not replacing the HighscoreLine lookup with a held reference, even though the builder could simply keep the object it made. Doing that would be a refactor rather than better reporting, and it would leave the other two lookups as they are. A single helper also covers any lookup added later. I qualify the exception as System.InvalidOperationException instead of adding a using directive for System, so that no System type can collide with a UnityEngine name in this file.

Behaviour on success stays the same. Require returns exactly what GameObject.Find returned, and the same components are added to the same objects. The only difference is the exception type and text when something is missing. The null test uses ==, which is also correct for Unity's destroyed-object semantics. No caller catches NullReferenceException from a scene load, so nothing depends on the old exception.

Here is an example. Suppose "Fishbowl" were dropped from the part list. Today, GameObject.Find("Fishbowl") yields null and .GetComponent throws a NullReferenceException. With the change, the load throws InvalidOperationException with the text "Scene builder could not find an active object named 'Fishbowl' for PlayerMovement.Head; it must be built earlier in the same builder, spelled exactly, and not under a deactivated parent." Now suppose instead that Fishbowl is still built but its SpriteRenderer is left off. Today nothing fails at build time and Head is null. With the change, the load stops with "Scene builder found 'Fishbowl' but it has no SpriteRenderer to serve as PlayerMovement.Head."

A test should load "Bravoria scéne" and check that the build still succeeds, that movement.Head is not null, and that HighscoreLine carries its script. The failure messages themselves can only be exercised by a builder that leaves an object out, so the test should at least check that the normal path does not throw.

@@ -129,9 +129,13 @@
         // prefix, so names such as Body and Fishbowl stay unique for the Find calls that follow.
         foreach (var part in new[] { "Head", "Body", "LeftArm", "RightArm", "LeftLeg", "RightLeg", "Fishbowl" })
             Make(part, player, x: 0.2f, y: -3.4f).AddComponent<SpriteRenderer>();
-        GameObject.Find("Body").AddComponent<Rigidbody2D>().gravityScale = 0;
-        // Head takes the Fishbowl's renderer, not the Head part's.
-        movement.Head = GameObject.Find("Fishbowl").GetComponent<SpriteRenderer>();
+        Require("Body", "to give it a Rigidbody2D").AddComponent<Rigidbody2D>().gravityScale = 0;
+        // Head takes the Fishbowl's renderer, not the Head part's; a missing renderer fails here
+        // rather than as a null Head once PlayerMovement runs.
+        movement.Head = Require("Fishbowl", "for PlayerMovement.Head").GetComponent<SpriteRenderer>();
+        if (movement.Head == null)
+            throw new System.InvalidOperationException(
+                "Scene builder found 'Fishbowl' but it has no SpriteRenderer to serve as PlayerMovement.Head.");
         Make("GlowContainer").AddComponent<Animator>();
 
         var ui = Make("UI", canvas);
@@ -188,9 +192,9 @@
         // -4.3) with a 2 by 1 collider.
         tub.AddComponent<Tub>().particles = tub.AddComponent<ParticleSystem>();
         tub.AddComponent<BoxCollider2D>().size = new Vector2(2, 1);
-        // HighscoreText is a child of HighscoreLine, which Find then locates to add its script.
+        // HighscoreText is a child of HighscoreLine, which Require then locates to add its script.
         Make("HighscoreText", Make("HighscoreLine")).AddComponent<TextMesh>();
-        GameObject.Find("HighscoreLine").AddComponent<HighscoreLine>();
+        Require("HighscoreLine", "to add its HighscoreLine script").AddComponent<HighscoreLine>();
 
         populator.platform = Make("Platform", prefabs);
         populator.platform.AddComponent<SpriteRenderer>();
@@ -284,6 +288,20 @@
         return tag;
     }
 
+    /// <summary>
+    /// Finds an object the builder has just made, failing with its name and purpose instead of a
+    /// bare NullReferenceException when Find comes back empty.
+    /// </summary>
+    private static GameObject Require(string name, string purpose)
+    {
+        var found = GameObject.Find(name);
+        if (found == null)
+            throw new System.InvalidOperationException(
+                "Scene builder could not find an active object named '" + name + "' " + purpose +
+                "; it must be built earlier in the same builder, spelled exactly, and not under a deactivated parent.");
+        return found;
+    }
+
     private static Text Label(string name, GameObject parent = null, string tag = null)
     {
         return Make(name, parent, tag).AddComponent<Text>();
